A network printer can have a saved port address that no longer answers while Windows still lists it as online. The diagnosis marks the address as probably changed, yet it concludes that there is no sign of the DHCP problem and does not call the printer at risk. Such a printer should be reported as at risk. Whenever the dead address contributes to a lost or at-risk verdict, the summary should name it instead of promising that opening the driver brings the printer back. The advice about the address should also mention a switched-off printer and reserving the IP.

The conclusion is worked out from three possible causes: a WSD port, a stored address that has probably changed, and discovery services that need fixing. transportBroken combines all three and feeds MatchesRestartDisappearance. AtRisk, computed just below, repeats only two of them and leaves AddressLikelyChanged out, and the comment above it says so outright. The two verdicts therefore disagree about what counts as a cause, although they are meant to describe the same fault before and after it bites.

The effect shows in the summary chain. Take a network printer that is in the registry, listed and not offline, with a non-WSD port holding 192.168.1.50, AddressLikelyChanged true and ServicesNeedFix false. MatchesRestartDisappearance is false because the printer is neither offline nor missing. AtRisk is false because neither of its two causes holds. The chain then falls through to the last summary, which says there is no sign of the WSD/DHCP/service fault. Yet the recommendations still tell the user to confirm the printer's current IP. The headline and the advice contradict each other, and the headline is the part people read.

Being listed as online does not make that address good. Windows can go on showing a printer on a fixed port as online until a job fails, so this state is a realistic one and arguably the best moment to warn. The smallest correct repair is to let AtRisk use transportBroken, the value the sibling verdict already uses. For the printer above AtRisk then becomes true. The two flags still cannot both hold, because the negated MatchesRestartDisappearance stays in the expression.

Changing the flag alone would be a half repair. The existing at-risk summary blames a WSD port or unready discovery services, neither of which applies to this printer. The lost-printer summary has a similar flaw: it mentions a changed IP but ends by saying that opening the driver triggers a new search and the printer reappears. That is plausible for a port that depends on discovery. A port holding a fixed address keeps it however often devices are searched for, so the promise misleads exactly when the address is the cause.

I therefore want one branch ahead of both existing ones, taken when either verdict holds and AddressLikelyChanged is set. A small private method builds the sentence. It opens differently for a lost printer and for one still shown as online, quotes the stored address, says the port must move to the current IP, and adds a short remark when the services are not ready either. Putting it first matters: with both a dead address and bad services, the address is the part a search cannot repair. The two older sentences stay word for word for the cases where the address is not suspect.

Widening AtRisk has a side effect on the recommendations. The advice to search for the printer again is given whenever either verdict holds, so the newly flagged printer would start receiving it, and it would do nothing for its port. I split the causes into discoveryNeeded, meaning a WSD port or services needing a fix, and the address. An at-risk printer gets the search advice only when discoveryNeeded is true. A lost printer always keeps it, because restarting the spooler and listing again may still help a printer that has dropped out of the list.

An alternative would be to leave AtRisk alone and only reword the final summary when the address is dead. That would fix the sentence but leave the flag false, and anything reading the flag would still treat the printer as healthy. GetDiscoveryDiagnosisAsync returns the result of Evaluate directly, so a corrected flag reaches its callers without further work. Whether some screen shows a fixed text of its own for AtRisk still has to be checked.

The evidence has a limit: an address that does not answer also fits a printer that is simply switched off. The summary therefore says the IP has very probably changed, not that it has. The address recommendation gains a sentence asking the user to switch the printer on and check again first, and another about a static IP or a DHCP reservation. The WSD advice already carries that second warning, and moving a fixed port to a new address without it only postpones the next loss. That recommendation depends on AddressLikelyChanged alone, so the longer text appears wherever the old one did.

Several results must not move. A non-network printer never satisfies either verdict, so it still gets the non-network summary even with a dead address. A WSD printer that is online keeps its present at-risk sentence and its search advice as long as AddressLikelyChanged is false. A printer that is absent from the registry and also offline or unlisted still satisfies neither flag and keeps the final summary; that is a different situation and I leave it alone.

Tests should pin the example first: AtRisk true, MatchesRestartDisappearance false, a summary containing 192.168.1.50, the address advice present and the search advice absent. Setting ServicesNeedFix through a stopped service should add the service remark and bring the search advice back. Marking the same printer offline should switch to the lost opening, with the search advice kept. A last pair should confirm that a healthy address with healthy services still yields the final summary, and that a lost WSD printer keeps its old sentence.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Kết luận sau khi thu thập xong thông số đọc từ máy in + PC.
-        /// AtRisk / ServicesNeedFix / AddressLikelyChanged là các cờ độc lập. MatchesRestartDisappearance
+        /// ServicesNeedFix / AddressLikelyChanged là các nguyên nhân, độc lập với nhau. AtRisk và
+        /// MatchesRestartDisappearance suy ra từ các nguyên nhân, không bao giờ cùng đúng. MatchesRestartDisappearance
         /// = máy in mạng đã mất sau khởi động lại VÀ có nguyên nhân về đường truyền (cổng WSD, IP đổi,
         /// hoặc dịch vụ tìm thiết bị chưa sẵn sàng).
         /// </summary>
@@ -64,11 +65,15 @@
         {
             public bool MatchesRestartDisappearance;
             /// <summary>
-            /// Máy in mạng đang online nhưng dễ mất sau khi khởi động lại: WSD, hoặc dịch vụ tìm thiết bị
-            /// chưa sẵn sàng. Khác MatchesRestartDisappearance vì chưa bị mất thật.
+            /// Máy in mạng được Windows báo online nhưng dễ mất sau khi khởi động lại: WSD, địa chỉ lưu
+            /// trong cổng không tới được, hoặc dịch vụ tìm thiết bị chưa sẵn sàng.
+            /// Khác MatchesRestartDisappearance vì chưa bị mất thật.
             /// </summary>
             public bool AtRisk;
             public bool ServicesNeedFix;
+            /// <summary>
+            /// Địa chỉ lưu trong cổng không tới được — rất có thể máy in đã đổi IP (hoặc đang tắt).
+            /// </summary>
             public bool AddressLikelyChanged;
             public string Summary;
             public List<string> Findings = new List<string>();
@@ -84,6 +89,23 @@
             "upnphost" => "UPnP Device Host",
             _ => serviceName,
         };
+
+        /// <summary>
+        /// Câu kết luận khi địa chỉ lưu trong cổng không tới được. Tìm lại thiết bị không ghi lại địa chỉ
+        /// trong cổng, nên câu này chỉ thẳng tới việc chuyển cổng sang IP hiện tại.
+        /// </summary>
+        private static string StaleAddressSummary(DiscoveryInput input, DiscoveryResult result)
+        {
+            string summary = result.MatchesRestartDisappearance
+                ? "Máy in mạng không dùng được sau khi khởi động lại, và địa chỉ IP lưu trong cổng ("
+                : "Windows vẫn báo máy in online, nhưng địa chỉ IP lưu trong cổng (";
+            summary += input.PortStoredAddress + ") không tới được — rất có thể máy in đã đổi IP mà cổng vẫn giữ IP cũ, cần chuyển cổng sang IP hiện tại.";
+
+            if (result.ServicesNeedFix)
+                summary += " Dịch vụ tìm thiết bị cũng chưa sẵn sàng.";
+
+            return summary;
+        }
 
         /// <summary>
         /// Quyết định có khớp triệu chứng “mất sau khởi động lại” hay không, rồi tạo Findings +
@@ -190,19 +212,24 @@
                 result.Findings.Add("Máy in KHÔNG có trong registry — chưa từng cài / đã bị gỡ khỏi hệ thống.");
 
             // ---- Kết luận ----
-            bool transportBroken = input.PortIsWsd || result.AddressLikelyChanged || result.ServicesNeedFix;
+            // Causes that finding devices again can help with. A dead stored address is not one of
+            // them, because the port keeps that address.
+            bool discoveryNeeded = input.PortIsWsd || result.ServicesNeedFix;
+            bool transportBroken = discoveryNeeded || result.AddressLikelyChanged;
             // Every condition must hold. Example: network printer, WSD port, in the registry, not
             // listed gives true. The same printer missing from the registry never matches,
             // whatever the port or services.
             result.MatchesRestartDisappearance = input.IsNetwork && transportBroken && input.InRegistry && (input.IsOffline || !input.ListedInSystem);
             // This is false whenever MatchesRestartDisappearance is true, so the two flags never
-            // both hold. AddressLikelyChanged is not a cause here; only a WSD port or unready
-            // services make an online printer at risk.
-            result.AtRisk = input.IsNetwork && !result.MatchesRestartDisappearance && input.ListedInSystem && !input.IsOffline && (input.PortIsWsd || result.ServicesNeedFix);
-
-            // Both flags require IsNetwork, so a non-network printer always gets the third
-            // summary.
-            if (result.MatchesRestartDisappearance)
+            // both hold. The same causes count in both: Windows can still show a printer as online
+            // when the address stored in its port no longer answers.
+            result.AtRisk = input.IsNetwork && !result.MatchesRestartDisappearance && input.ListedInSystem && !input.IsOffline && transportBroken;
+
+            // Both flags require IsNetwork, so a non-network printer always gets the non-network
+            // summary. A dead stored address comes first, since opening the driver does not cure it.
+            if ((result.MatchesRestartDisappearance || result.AtRisk) && result.AddressLikelyChanged)
+                result.Summary = StaleAddressSummary(input, result);
+            else if (result.MatchesRestartDisappearance)
                 result.Summary = "Windows chưa kịp tìm lại máy in mạng sau khi khởi động (máy in đổi IP, hoặc dịch vụ tìm thiết bị chưa chạy) — mở driver lên là kích hoạt tìm lại nên máy in hiện ra.";
             else if (result.AtRisk)
                 result.Summary = "Máy in đang online, nhưng có nguy cơ mất sau khởi động lại (cổng WSD / dịch vụ tìm thiết bị chưa sẵn sàng).";
@@ -215,12 +242,16 @@
             // appear together.
             if (result.ServicesNeedFix)
                 result.Recommendations.Add("Bật + chạy 4 dịch vụ tìm thiết bị (nút “Bật + chạy 4 dịch vụ tìm thiết bị”).");
-            if (result.MatchesRestartDisappearance || result.AtRisk)
+            // An online printer whose only cause is a dead stored address is left out here:
+            // searching again does not change the address in its port.
+            if (result.MatchesRestartDisappearance || (result.AtRisk && discoveryNeeded))
                 result.Recommendations.Add("Bấm “Tìm lại máy in ngay” — khởi động lại spooler + 4 dịch vụ tìm thiết bị + liệt kê lại (bản lập trình của việc “mở driver lên”).");
             if (input.PortIsWsd)
                 result.Recommendations.Add("Chuyển cổng WSD → Standard TCP/IP theo IP hiện tại của máy in (xem IP trên màn hình máy in / router). ⚠ Phải đặt IP tĩnh / đặt trước IP (DHCP reservation) cho máy in trên router, không thì IP đổi lại mất tiếp. Giữ cổng cũ, không xóa máy in.");
             if (result.AddressLikelyChanged)
-                result.Recommendations.Add("Xác nhận IP hiện tại của máy in (màn hình máy in / router), nhập vào ô “IP hiện tại” rồi bấm “Chuyển sang cổng TCP/IP”.");
+                result.Recommendations.Add("Xác nhận IP hiện tại của máy in (màn hình máy in / router), nhập vào ô “IP hiện tại” rồi bấm “Chuyển sang cổng TCP/IP”."
+                    + " Nếu máy in đang tắt, hãy bật lên rồi bấm “Kiểm tra lại” trước."
+                    + " ⚠ Nên đặt IP tĩnh / đặt trước IP (DHCP reservation) cho máy in trên router, không thì IP đổi lại mất tiếp.");
             // An unknown Network discovery state gives no recommendation; only an explicit false
             // does.
             if (input.NetworkDiscoveryOn == false)
